CSS lengths that depend on a font size cannot be converted. The twips conversion turns any em value into 0, so a margin of 2em vanishes, and the pixel conversion throws NotImplementedException for em and %. The pixel conversion also throws for pc, although a pica is a fixed length that the twips conversion already handles.

Callers should be able to supply the font size that em refers to in both conversions, and that % refers to in the pixel one. Picas should convert to pixels in every call. Calls that give no font size must otherwise behave as they do today.

Both unit converters give up on lengths that depend on a font size, and they do it differently. ConvertCSSUnitsToTwips has an explicit em case that assigns 0, so the length silently disappears. ConvertCSSUnitsToPixels throws NotImplementedException for em, and also for % and pc. Em and percentage sizes are ordinary in HTML, so this is a gap in the basic job of these methods.

The cause is in the signatures. The twips method takes a measurement and a pageWidth, which is enough to resolve a percentage of the page but says nothing about type size. The pixel method takes only the measurement. An em is a multiple of a font size, so no arithmetic inside either body can give a right answer until the caller provides that size.

Picas are a different matter. A pica is 12 points and therefore a sixth of an inch, with no context needed. The twips method already divides by 6 and its comment gives 240 for "1pc". The pixel method throws on the same unit for no reason that I can find in the arithmetic. I treat that as a plain omission and make it work for every caller, with or without a font size.

I do not want to assume a default such as 16 pixels when no size is given. That would turn today's exception into a number that looks plausible and is wrong whenever the surrounding text has another size. It would also change the twips result for existing calls from 0 to something else. The font size therefore has to come from the caller, and a call that omits it keeps its present outcome for em and %.

The existing signatures stay and gain overloads with one more argument. The HTML converter calls the pixel method with only the value of a CSS attribute and stores the result as FontSize, so that call must keep compiling and giving the same numbers. I prefer an overload to an optional parameter because the old method then still exists in its own right for anything built against it. The short forms simply forward to the long ones, so the parsing and the unit table stay in one place.

The two short forms have different behaviour to preserve, and that decides the parameter types. For twips, forwarding a font size of 0 is enough: "2em" becomes 2 times 0 times 20, which is 0, exactly as now. For pixels, a zero would turn the exception into a silent 0, so the long form takes a nullable double and the short form passes null. With null, em and % still throw the same NotImplementedException, with no new text. I leave the exception type alone because some caller may catch it.

The units of the font size deserve care, because a mix-up would be hard to spot in the output. Twips are defined from points, at 20 to the point, so the twips overload takes points. The pixel overload takes pixels, since its result is in pixels and the font size it produces is the natural thing to feed back in for a nested element. I put the unit in each parameter name, fontSizeInPoints and fontSizeInPixels, so that a reader of the call can see which one is expected.

Percentages mean different things in the two methods. In twips they are a share of pageWidth, and that stays true in the new overload whatever font size is passed. In pixels there is no page width, and the use I know of is a font size, where CSS resolves a percentage against the parent's font size. So % in the pixel overload is a share of the supplied font size. This would be wrong for a width, and the documentation has to say so plainly.

Some values make the difference concrete. Today "2em" with a pageWidth of 10000 gives 0 twips; with a font size of 12 points the new overload gives 2 times 12 times 20, or 480. Today "1.5em" and "150%" both throw in the pixel method; with a font size of 16 pixels each gives 24. Today "2pc" throws there as well; it becomes a third of an inch, which at 96 pixels per inch is 32, and the old one-argument call gets that result too.

Rounding needs one decision. The pt case in twips truncates through a cast, while its pica neighbour uses Math.Round. I round em, because a fractional font size times a fractional multiple often lands just beside a whole twip and truncation would lose one for no good reason. I leave pt as it is, since changing it would alter results that nobody has asked to change. The pixel results are doubles and need no rounding.

The figure of 6 picas to the inch is now needed twice, so I name it once as a private constant, PicasPerInch, and use it in both methods. As a double it divides the same way as the literal did, so the twips result for picas is unchanged. The comments on both bodies also need mending: one lists em among the units that give 0, and the other says that pc, % and em all throw. Both statements become false once a font size can be passed.

Tests should pin the old calls first: "2em" without a font size is still 0 twips, and "1.5em" and "150%" still throw in the one-argument pixel method. Then the new results: 480, 24, 24 and 32 for the examples above, a negative em such as "-1em" at 12 points giving -240, and "50%" in twips giving 5000 for a pageWidth of 10000 regardless of the font size. The HTML converter probably wants to pass its current font size next, but that is a separate step, and until then its em and % sizes fail as they do now.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class CssParser
 	{
+		// A pica is 12 points, and there are 72 points to the inch.
+		private const double PicasPerInch = 6.0;
+
 		/// <summary>
 		/// Gets the CSS names and values associated with an XmlAttribute STYLE value.
 		/// </summary>
@@ -75,11 +78,28 @@
 		/// <returns>The measurement in twips.</returns>
 		public static int ConvertCSSUnitsToTwips( string measurement, int pageWidth )
 		{
+			// With no font size to scale, em comes out as 0.
+			return ConvertCSSUnitsToTwips( measurement, pageWidth, 0 );
+		}
+
+		/// <summary>
+		/// Converts CSS units to Twips, with em taken relative to a font size
+		/// </summary>
+		/// <remarks>
+		/// Only em depends on the font size: 1 em = fontSizeInPoints * 20 twp.
+		/// A percentage still refers to the page width.
+		/// </remarks>
+		/// <param name="measurement">A value and units to convert</param>
+		/// <param name="pageWidth">The width, in twips, that a percentage refers to</param>
+		/// <param name="fontSizeInPoints">The font size, in points, that 1em stands for</param>
+		/// <returns>The measurement in twips.</returns>
+		public static int ConvertCSSUnitsToTwips( string measurement, int pageWidth, double fontSizeInPoints )
+		{
 			// The leading run of digits, '-' and '.' is the number, and everything after it is the
-			// unit, taken verbatim. So "12 pt" has unit " pt" and gives 0, as do a bare number,
-			// "em" and unknown units. An empty number makes double.Parse throw. Examples: "1in" →
+			// unit, taken verbatim. So "12 pt" has unit " pt" and gives 0, as do a bare number
+			// and unknown units. An empty number makes double.Parse throw. Examples: "1in" →
 			// 1440, "2.54cm" → 1440, "1pc" → 240, "96px" → 1440, "50%" with pageWidth 10000 →
-			// 5000.
+			// 5000, "2em" with fontSizeInPoints 12 → 480.
 			StringBuilder valueString = new StringBuilder();
 			string units = "";
 			char ch;
@@ -120,7 +140,7 @@
 					result = (int)(value * Units.TwipsPerPoint);
 					break;
 				case "pc":
-					inchValue = value / 6;
+					inchValue = value / PicasPerInch;
 					result = (int)Math.Round(inchValue * Units.TwipsPerInch);
 					break;
 				case "%":
@@ -131,7 +151,7 @@
 					result = (int)Math.Round(inchValue * Units.TwipsPerInch);
 					break;
 				case "em":
-					result = 0;
+					result = (int)Math.Round(value * fontSizeInPoints * Units.TwipsPerPoint);
 					break;
 				default:
 					result = 0;
@@ -151,8 +171,26 @@
 		/// <param name="measurement">A value and units to convert</param>
 		public static double ConvertCSSUnitsToPixels( string measurement )
 		{
-			// Assumes 96 pixels per inch: "72pt" → 96, "1in" → 96. px, a bare number and unknown
-			// units return the number unchanged. pc, % and em throw NotImplementedException.
+			// With no font size to refer to, % and em throw NotImplementedException.
+			return ConvertCSSUnitsToPixels( measurement, null );
+		}
+
+		/// <summary>
+		/// Converts a measurement value to pixels, with em and % taken relative to a font size.
+		/// </summary>
+		/// <remarks>
+		/// A percentage is a share of the font size, as CSS defines it for font-size and
+		/// line-height. Do not use this for percentages of a width or a height.
+		/// </remarks>
+		/// <param name="measurement">A value and units to convert</param>
+		/// <param name="fontSizeInPixels">The font size, in pixels, that 1em and 100% stand for,
+		/// or null if it is not known</param>
+		/// <returns>The measurement in pixels.</returns>
+		public static double ConvertCSSUnitsToPixels( string measurement, double? fontSizeInPixels )
+		{
+			// Assumes 96 pixels per inch: "72pt" → 96, "1in" → 96, "1pc" → 16. px, a bare number
+			// and unknown units return the number unchanged. With fontSizeInPixels 16, "1.5em" and
+			// "150%" → 24. Without a font size, % and em throw NotImplementedException.
 			StringBuilder valueString = new StringBuilder();
 			string units = "";
 			char ch;
@@ -192,11 +230,16 @@
 					inchValue = value / Units.PointsPerInch;
 					break;
 				case "pc":
-					throw new NotImplementedException();
+					inchValue = value / PicasPerInch;
+					break;
 				case "%":
-					throw new NotImplementedException();
+					if( fontSizeInPixels == null )
+						throw new NotImplementedException();
+					return fontSizeInPixels.Value * (value / 100.0);
 				case "em":
-					throw new NotImplementedException();
+					if( fontSizeInPixels == null )
+						throw new NotImplementedException();
+					return fontSizeInPixels.Value * value;
 				case "px":
 					return value;
 				default:
